CardStackLayout always renders every item in its source, so a page that wants a short preview of a long list has to trim the list itself. Let a page cap how many cards are shown from the start of the source, changeable at any time. Unset or negative means no cap, and zero shows none. While capped, later changes inside the source collection need not be followed.

The source callback casts whatever arrives in ItemsSource and assigns it straight to extendedStackLayout.ItemsSource. Nothing between the two can shorten it, so a source of twelve items hands all twelve to the inner layout. A page that wants the first three as a preview has to build and maintain a second, shorter collection in its view model, purely for display. How many cards to show is a presentation choice, so it belongs on this view, next to the source it qualifies.

I want an integer bindable property, MaxItemCount, with a default of -1 meaning no limit. The limiting itself is one small static method used by both callbacks, because the two properties can be set in either order. If the limit comes first, the source callback reads it when the items arrive. If the source comes first, the limit's own callback has to reapply the current source. Replacing ItemsSource on this view with the shortened sequence would be the wrong route: it would lose the full list, so raising the limit later could not bring cards back, and the binding would no longer hold what the page gave it.

With no limit, the same reference must pass through, not a wrapped copy. The inner layout probably watches collections that announce their changes, and a wrapper would hide that from it. So for twelve items and -1, the inner layout gets the very same object as today. With 3, it gets Take(3) over the source, which yields the first three; with 20 it yields all twelve, and with 0 none. The price is that the Take sequence carries no change notifications, so a limited stack refreshes only when the source or the limit is set again. Following live changes under a limit would mean subscribing and unsubscribing here, which is far more than this option needs, so I state the restriction in the property's summary.

Null needs care in two places. Assigning null as the source passes null through now, and must still do so with a limit set, so the method returns null items untouched instead of calling Take on them. The limit callback has a different concern: a limit set before any source exists must not push null inward, because the inner layout keeps its own value until a source is assigned. Skipping the reapply when ItemsSource is null covers that, and it is also right after an explicit null, which has already been forwarded.

The opening comment says every callback copies the new value across, which stops being true for a capped source, so it needs adjusting, as does the remark about null in the source callback. Tests should pin that the unlimited case forwards the identical reference, that both orders of setting source and limit give the same three items, that going from 3 back to -1 restores the original object, and that null stays null under a limit.

@@ -1,10 +1,12 @@
 /*
  * A card-stack view that takes a source of items, a template for each item and a template for
  * separators, and passes each one to the extendedStackLayout element declared in its XAML. Each
- * bindable property has a changed callback that copies the new value onto that inner element, so a
- * binding on this view reaches the inner layout without any other code.
+ * bindable property has a changed callback that updates that inner element, so a binding on this
+ * view reaches the inner layout without any other code. Values are copied as they are, except that
+ * MaxItemCount can shorten the items that are passed on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Finetuner.Controls.Layouts;
@@ -29,15 +31,52 @@
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CardStackLayout cardStackLayout = (CardStackLayout)bindable;
-            // Setting null on this property passes null through to the inner layout in the same
-            // way as any other value.
-            cardStackLayout.extendedStackLayout.ItemsSource = (IEnumerable<object>)newValue;
+            // Setting null on this property passes null through to the inner layout, whether or
+            // not a limit is set.
+            cardStackLayout.extendedStackLayout.ItemsSource =
+                LimitItems((IEnumerable<object>)newValue, cardStackLayout.MaxItemCount);
         }
 
         public IEnumerable<object> ItemsSource
         {
             get { return (IEnumerable<object>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of items shown from the start of ItemsSource. A negative value, the default,
+        /// means no limit. While a limit is set, changes inside the source collection are not
+        /// followed until ItemsSource or MaxItemCount is set to a new value.
+        /// </summary>
+        public static readonly BindableProperty MaxItemCountProperty = BindableProperty.Create(
+            "MaxItemCount",
+            typeof(int),
+            typeof(CardStackLayout),
+            -1,
+            BindingMode.OneWay,
+            propertyChanged: OnMaxItemCountPropertyChanged);
+
+        private static void OnMaxItemCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CardStackLayout cardStackLayout = (CardStackLayout)bindable;
+            // Without a source there is nothing to limit, and the inner layout keeps its value.
+            if (cardStackLayout.ItemsSource != null)
+            {
+                cardStackLayout.extendedStackLayout.ItemsSource =
+                    LimitItems(cardStackLayout.ItemsSource, (int)newValue);
+            }
+        }
+
+        private static IEnumerable<object> LimitItems(IEnumerable<object> items, int maxItemCount)
+        {
+            // Unlimited items keep their identity, so the inner layout gets the source itself.
+            return items == null || maxItemCount < 0 ? items : items.Take(maxItemCount);
+        }
+
+        public int MaxItemCount
+        {
+            get { return (int)GetValue(MaxItemCountProperty); }
+            set { SetValue(MaxItemCountProperty, value); }
         }
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
